In the scene builder, a train's From marker is placed at the train's start coordinates read as world coordinates. Those coordinates are really local to the train's parent. Under any parent away from the origin, From lands in the wrong spot. For a path-less train, From and To then no longer coincide. The markers should always sit under the train's actual world position, wherever its parent stands.

BuildTrain makes the train with Make("Train", parent, start.x, start.y, start.z). Make sets the position after parenting, so start is local to parent. The markers are then made with a null parent at world positions and reparented afterwards, which keeps their world positions. To is placed from end, which is the last path point or, with no path, train.transform.position, a world position. From, however, is built from start.x, start.y - 0.46f and start.z directly. That mixes a local value into a world placement. The result is only right while the parent sits at the world origin.

Both current callers happen to meet that condition. LevelTrain is made at the origin. The TrainSpot prefab is also probably at the origin when the scene is built. So nothing is visibly off today, but the helper quietly depends on it. Take a TrainSpot-like parent at (10,0,0) with start (0,0.46,0). The train stands at world (10,0.46,0). From is made at world (0,0,0) and ends up at local (-10,-0.46,0) under the train. To is made at world (10,0,0), directly under the train. The comment promises that a path-less train's markers coincide, and here they are ten units apart. Under the fix, From is taken from the train's world position (10,0.46,0) and lands at (10,0,0), the same spot as To.

One alternative is to build the markers under the train from the start, with local offsets. That would change how the To marker is placed from world path points. The path points are probably world coordinates, since the level's train path is described in world terms. So I keep world-space construction and read the train's world position once, right after it is made. That one origin value drives both From and the empty-path fallback for end. Both markers then rest on the same notion of where the train stands. The y drop of 0.46 and the reparenting stay as they are.

The comment above the markers currently says start is local while the markers are world. It needs rewording to say that the train's world position feeds the markers. In BuildLevel, the remark that LevelTrain at the origin makes its local start also world is no longer what the markers depend on. It still holds for the path, so I narrow it to that.

A test should build a train under a parent away from the origin and check both markers. With no path, From and To must share a world position, one 0.46 below the train. With a path, From must sit under the train and To under the last path point. For the current level, positions are unchanged: LevelTrain at the origin gives From at (8,0,8) both before and after.

@@ -137,7 +137,7 @@
         // Like the editor's TrainSpot prefab, the train stands under an object of its own.
         var train = BuildTrain(Make("LevelTrain").transform, new Vector3(8, 0.46f, 8), true, new Vector3(-4, 0.46f, 8));
         // The train's path runs from (8,8) to (-4,8), across the first leg at (0,8) near the gem;
-        // LevelTrain stands at the origin, so its local start is also world.
+        // LevelTrain stands at the origin, so the path's world points line up with its local start.
         train.gameObject.AddComponent<DrawMovePath>();
         train.gameObject.AddComponent<TrainStartFix>();
 
@@ -152,18 +152,19 @@
     // A train, its From and To markers at the path's ends and its hidden car.
     static EnemyTrain BuildTrain(Transform parent, Vector3 start, bool playing, params Vector3[] path)
     {
-        // Make places the train relative to parent, so start is local, while the markers below are
-        // made in world space.
+        // Make places the train relative to parent, so start is local; the markers below are made
+        // in world space, so they take the train's world position once it stands under parent.
         var train = Make("Train", parent, start.x, start.y, start.z);
+        var origin = train.transform.position;
         var movePath = train.AddComponent<MovePathEditor>();
         movePath.Positions = Points(path);
         var enemyTrain = train.AddComponent<EnemyTrain>();
         enemyTrain.IsPlaying = enemyTrain.AutoStart = playing;
-        // With no path points both markers fall on the train's own position.
-        var end = path.Length > 0 ? path.Last() : train.transform.position;
+        // With no path points both markers fall on the train's own world position.
+        var end = path.Length > 0 ? path.Last() : origin;
         // Markers drop 0.46 to ground level and are made unparented at world positions; assigning
         // parent keeps their world positions, so they stay put under the train.
-        enemyTrain.From = Make("From", null, start.x, start.y - 0.46f, start.z).transform;
+        enemyTrain.From = Make("From", null, origin.x, origin.y - 0.46f, origin.z).transform;
         enemyTrain.To = Make("To", null, end.x, end.y - 0.46f, end.z).transform;
         enemyTrain.From.parent = enemyTrain.To.parent = train.transform;
         enemyTrain.From.gameObject.AddComponent<BoxCollider>();
